When one of the presence manager tests times out, the failure says only that a condition was false. It does not say which watcher was waited for, what states it should have received or what it actually got. A wrong state in an early step also goes unnoticed until the end of the test, and the last value of the callback-on-busy watcher is compared without being waited for.

Each step should check the states received so far, in order, and a failed step should name the watcher or user with the expected and actual states, so that a failure can be understood from the test output alone.

Every wait for a pushed state in these tests passes through Eventually, which polls a condition every 20 ms for up to ten seconds and then calls Assert.True on it once more. That is sound as a wait, but the assertion gets nothing except a boolean. When it fails, the output amounts to "expected true, got false", plus a line number.

The conditions passed in lose information as well. Most of them look only at how many values a recorder holds, such as subscription.Values.Length == 2 or frank.Values.Length == 4. The values themselves are compared in one Assert.Equal per recorder at the end of each test that waits on such a count. A count says that something arrived, not that the right thing arrived, so the step that went wrong and the step that reports it can be far apart.

Take the subscriber test with alice's registration producing no push. The recorder stays at [3]. Under the present lines the count condition for 2 runs for the full ten seconds and fails with a bare false. Under the new lines the wait is just as long, because [3] is a correct beginning of the expected list, but the message then says that bob expected offline and logged in, that only the value 3 was received, and whether the subscription has been ended.

Now suppose the registration pushes the away state where logged in is expected. The count is 2, so the present step passes, the test goes on to the external call, and the mismatch surfaces only in the last comparison, if the third value arrives at all. With the new helper the second step compares [3, away] with [3, logged in], sees that they differ and fails right there, before the call is even made.

A surplus value is the third case. If two values arrive between polls and the recorder jumps from one entry to three, Length == 2 never becomes true and the present code spends ten seconds waiting for a state that cannot come back. Recorded values presumably only accumulate, so once the list is too long or has a wrong entry there is no point in waiting. The new wait therefore ends as soon as the list is complete or has gone wrong, and the comparison after it decides which of the two it was.

The busy-line test has a sharper problem. After the busy line is cleared, it waits until the plain watcher has three values and then immediately compares both lists, including the fourth value of the callback-on-busy watcher. Nothing waits for that fourth value. If the two subscriptions are notified one after the other, the comparison can run in between and fail although the manager behaves correctly. Giving each watcher its own wait for its own full list closes that gap.

I could simply add a message string to each Eventually call. That would name the step, but it could not say what was received, because a plain string argument is built before the polling starts. That is why the second parameter of Eventually is a Func<string>: it is called after the deadline and reads the state at that moment. On success it is never called, so a passing test does no formatting work there.

Another option is to keep the count conditions and put an Assert.Equal after each one. That would catch a wrong value early, but a timeout on the count would still be mute, and every step would need two statements that have to agree on the length. One helper that takes the expected list as a params array says it once, and the length follows from the list.

The prefix rule lives in a small method of its own, IsIncomplete, because it is the one piece of logic here that can be wrong in a subtle way. It holds only while the received list is strictly shorter than the expected one and equals its beginning. An empty recorder is incomplete, so the first wait after subscribing works. A list of equal length is never incomplete, whatever it contains, so the wait ends and the comparison takes over.

For readable output I cast the integers back to RichUserState and print the name with the number behind it. The number matters because the subscriber test expects offline as a literal 3, and if the enum has no member for a value its ToString yields the number anyway. The same formatting serves AssertState, so a failed rank check in the do-not-disturb test names the user id, the state it wanted and the state it found. That state is read again for the message, so in a rare race it may already be newer than the one that failed.

One wait in the appointment test is not about pushed values: it polls IsUserInAppointment until the show-as is busy. I keep that condition as it is and give it a description that asks the manager again and prints both the answer and the show-as. That separates "the user is in no appointment" from "the out-of-office appointment is still counted", which are quite different faults.

No check may get weaker in the process. The final comparisons in the three recorder tests become the last step of each sequence, with the same values in the same order. Every earlier expectation is a beginning of that final list, so a run that satisfies the present final comparison also satisfies the new intermediate ones, provided the recorder only appends. The assertion that bob's subscription has no unsubscribe reason stays, as do the direct checks of the appointment flags.

The comments need care too. The one in the busy-line test says that the final assertions allow only one busy value per watcher; after this the limit already applies directly after the two SetBusyLineInfo calls, so I reword it. The summary of Eventually has to explain when the description is built. The expected states move to local variables near the first wait of each test, since they are now used from the first step on.

What these tests should pin down is each prefix: offline, logged in, external call for bob; free, busy, free for the plain watcher; free, busy, active, free for the callback watcher; and the five alternating values for frank. To see the messages themselves, I would temporarily put a wrong state into one expected list and check that the failure arrives at that step with both lists in it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using IpPbxCDSSharedServiceLib.CDS.DataContracts;
 using IpPbxCDSSharedServiceLib.CommonModules;
@@ -92,22 +93,65 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 10 seconds, then evaluates the condition once more inside
-        /// Assert. A condition that turns true at the deadline still passes, and one that never
-        /// holds fails instead of hanging.
-        /// </summary>
-        private static void Eventually(Func<bool> condition)
+        /// Polls every 20 ms for up to 10 seconds, then evaluates the condition once more. A
+        /// condition that turns true at the deadline still passes, and one that never holds fails
+        /// instead of hanging. The failure carries the text built by describe, which is called
+        /// only then, so it tells what was there when the time ran out.
+        /// </summary>
+        private static void Eventually(Func<bool> condition, Func<string> describe)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
                 Thread.Sleep(20);
-            Assert.True(condition());
+            bool bHolds = condition();
+            Assert.True(bHolds, bHolds ? null : describe());
         }
 
         private void AssertState(int iUserID, RichUserState eExpected)
         {
             // The simple state is an int, so the expected rich state is cast before comparing.
-            Eventually(() => m_PresenceManager.GetSimpleUserStateById(iUserID) == (int)eExpected);
+            Eventually(
+                () => m_PresenceManager.GetSimpleUserStateById(iUserID) == (int)eExpected,
+                () => $"user {iUserID}: expected {DescribeState((int)eExpected)}, found {DescribeState(m_PresenceManager.GetSimpleUserStateById(iUserID))}");
+        }
+
+        /// <summary>
+        /// Waits until the subscription has received exactly the expected values, in this order.
+        /// A wrong or surplus value cannot be taken back, so it ends the wait and fails at once
+        /// instead of using up the time limit. sWatcher names the subscriber in the failure text.
+        /// </summary>
+        private static void EventuallyValues(string sWatcher, SubscriptionRecorder subscription, params int[] expected)
+        {
+            Func<string> describe = () =>
+            {
+                // A subscription that was ended explains why values are missing.
+                string sReason = subscription.UnsubscribeReason?.ToString() ?? "none";
+                return $"{sWatcher}: expected {DescribeStates(expected)}, received {DescribeStates(subscription.Values)}, unsubscribe reason {sReason}";
+            };
+            Eventually(() => !IsIncomplete(subscription.Values, expected), describe);
+            // The list is now either complete or wrong.
+            bool bEqual = subscription.Values.SequenceEqual(expected);
+            Assert.True(bEqual, bEqual ? null : describe());
+        }
+
+        /// <summary>
+        /// True while the received values are a correct beginning of the expected ones and at
+        /// least one value is still to come.
+        /// </summary>
+        private static bool IsIncomplete(int[] received, int[] expected)
+        {
+            return received.Length < expected.Length && received.SequenceEqual(expected.Take(received.Length));
+        }
+
+        private static string DescribeState(int iState)
+        {
+            // The number is kept next to the name, because the watchers are sent plain numbers.
+            return $"{(RichUserState)iState} ({iState})";
+        }
+
+        private static string DescribeStates(int[] states)
+        {
+            return "[" + string.Join(", ", states.Select(iState => DescribeState(iState))) + "]";
         }
 
         private ISiteSubscriptionManager SiteSubscriptionManager()
@@ -129,18 +173,18 @@
             // configured number, and the fixture's relation permits it.
             SiteSubscriptionManager().SubscribeByNameOrNumber(2, "201", subscription, 3600, false, out int iSubscribedUserID);
             Assert.Equal(1, iSubscribedUserID);
+            // Offline goes out as 3.
+            int iOffline = 3, iFree = (int)RichUserState.RichUserState_LoginWithOutCalls, iExternal = (int)RichUserState.RichUserState_DialingExternal;
             // The first value is alice's current state, delivered on subscribing.
-            Eventually(() => subscription.Values.Length == 1);
+            EventuallyValues("bob", subscription, iOffline);
 
             RegisterPhone(1, "alice-phone");
             // Alice's own registration produces the second value, and the external call below
             // produces the third.
-            Eventually(() => subscription.Values.Length == 2);
+            EventuallyValues("bob", subscription, iOffline, iFree);
             m_PresenceManager.SetSpeakingState2(1, "alice-phone", (int)SimpleUserCallState.SUCS_ActiceExternalPartner);
-            Eventually(() => subscription.Values.Length == 3);
-
-            // Offline goes out as 3, then logged in, then the external call.
-            Assert.Equal(new[] { 3, (int)RichUserState.RichUserState_LoginWithOutCalls, (int)RichUserState.RichUserState_DialingExternal }, subscription.Values);
+            EventuallyValues("bob", subscription, iOffline, iFree, iExternal);
+
             // No unsubscribe reason means the subscription is still open after all three updates.
             Assert.Null(subscription.UnsubscribeReason);
         }
@@ -203,26 +247,27 @@
             // in the test.
             SiteSubscriptionManager().SubscribeByUserID(5, 5, simple, 3600, false);
             SiteSubscriptionManager().SubscribeByUserID2(5, 5, callbackOnBusy, 3600, false, true);
-            Eventually(() => simple.Values.Length == 1 && callbackOnBusy.Values.Length == 1);
-
-            // The final assertions allow only one busy value per watcher, so the call for a
+            int iFree = (int)RichUserState.RichUserState_LoginWithOutCalls, iBusy = (int)RichUserState.Busy, iActive = (int)RichUserState.ActiveInternal;
+            EventuallyValues("plain watcher", simple, iFree);
+            EventuallyValues("callback-on-busy watcher", callbackOnBusy, iFree);
+
+            // Every check from here on allows only one busy value per watcher, so the call for a
             // session erin does not have must not add a value of its own.
             m_CdsFacade.SetBusyLineInfo(5, "unknown-session", true);
             m_CdsFacade.SetBusyLineInfo(5, "erin-phone", true);
-            Eventually(() => simple.Values.Length == 2 && callbackOnBusy.Values.Length == 2);
+            EventuallyValues("plain watcher", simple, iFree, iBusy);
+            EventuallyValues("callback-on-busy watcher", callbackOnBusy, iFree, iBusy);
             // While a call rings in, the callback-on-busy watcher is told "active" instead of busy.
             m_PresenceManager.SetSpeakingState2(5, "erin-phone", (int)SimpleUserCallState.SUCS_RingingExternalPartner);
-            Eventually(() => callbackOnBusy.Values.Length == 3);
+            EventuallyValues("callback-on-busy watcher", callbackOnBusy, iFree, iBusy, iActive);
             m_CdsFacade.SetBusyLineInfo(5, "erin-phone", false);
             // The plain watcher records nothing for the ringing call; its list goes straight from
             // busy back to free once the busy line is cleared.
-            Eventually(() => simple.Values.Length == 3);
-
-            int iFree = (int)RichUserState.RichUserState_LoginWithOutCalls, iBusy = (int)RichUserState.Busy;
-            Assert.Equal(new[] { iFree, iBusy, iFree }, simple.Values);
+            EventuallyValues("plain watcher", simple, iFree, iBusy, iFree);
             // Traced: free at subscription, busy from the busy line, active while ringing, and
-            // free again once the busy line is cleared.
-            Assert.Equal(new[] { iFree, iBusy, (int)RichUserState.ActiveInternal, iFree }, callbackOnBusy.Values);
+            // free again once the busy line is cleared. The last value may arrive later than the
+            // plain watcher's, so it is waited for separately.
+            EventuallyValues("callback-on-busy watcher", callbackOnBusy, iFree, iBusy, iActive, iFree);
         }
 
         [Fact]
@@ -232,7 +277,8 @@
             Thread.Sleep(300);
             SubscriptionRecorder frank = new SubscriptionRecorder();
             SiteSubscriptionManager().SubscribeByUserID(6, 6, frank, 3600, false);
-            Eventually(() => frank.Values.Length == 1);
+            int iFree = (int)RichUserState.RichUserState_LoginWithOutCalls, iAway = (int)RichUserState.RichUserState_Away;
+            EventuallyValues("frank", frank, iFree);
             // All three appointments span the current moment: tentative from -1 h to +1 h, busy
             // from -5 min to +30 min, out of office from -1 min to +1 day.
             DateTimeOffset now = DateTimeOffset.Now;
@@ -243,7 +289,7 @@
             // The second argument enables busy-info processing, the third list adds appointments,
             // and the fourth names appointment ids to remove.
             m_CdsFacade.SetAppointments(6, true, new List<TAppointment> { tentative, busy, oof }, new List<int>());
-            Eventually(() => frank.Values.Length == 2);
+            EventuallyValues("frank", frank, iFree, iAway);
             // With all three ongoing, the strongest show-as, out of office, is reported.
             Assert.True(m_PresenceManager.IsUserInAppointment(6, out bool bFederated, out int iShowAs));
             Assert.True(bFederated);
@@ -252,28 +298,27 @@
             // Removing appointment 3 leaves busy as the strongest. The user stays away, so no new
             // value is pushed, and the test polls IsUserInAppointment instead.
             m_CdsFacade.SetAppointments(6, true, new List<TAppointment>(), new List<int> { 3 });
-            Eventually(() => m_PresenceManager.IsUserInAppointment(6, out bFederated, out iShowAs) && iShowAs == (int)ShowAs.Busy);
+            Eventually(
+                () => m_PresenceManager.IsUserInAppointment(6, out bFederated, out iShowAs) && iShowAs == (int)ShowAs.Busy,
+                () => $"frank: expected an appointment shown as {ShowAs.Busy}, in appointment {m_PresenceManager.IsUserInAppointment(6, out bFederated, out iShowAs)}, shown as {(ShowAs)iShowAs}");
 
             // A tentative appointment alone does not make the user away.
             m_CdsFacade.SetAppointments(6, true, new List<TAppointment>(), new List<int> { 2 });
             // Only the tentative appointment is left, which makes the user free again and pushes
             // the third value.
-            Eventually(() => frank.Values.Length == 3);
+            EventuallyValues("frank", frank, iFree, iAway, iFree);
             Assert.False(m_PresenceManager.IsUserInAppointment(6, out bFederated, out iShowAs));
 
             // Without busy info processing the appointments are dropped.
             m_CdsFacade.SetAppointments(6, true, new List<TAppointment> { busy }, new List<int>());
             // Adding the busy appointment back makes the user away again (fourth value), and the
             // call with false makes him free (fifth value).
-            Eventually(() => frank.Values.Length == 4);
+            EventuallyValues("frank", frank, iFree, iAway, iFree, iAway);
             m_CdsFacade.SetAppointments(6, false, new List<TAppointment> { busy }, new List<int>());
-            Eventually(() => frank.Values.Length == 5);
-
-            int iFree = (int)RichUserState.RichUserState_LoginWithOutCalls, iAway = (int)RichUserState.RichUserState_Away;
             // Traced: free at subscription, away with three appointments, unchanged when out of
             // office is removed, free with only the tentative one, away with busy re-added, and
             // free with processing turned off.
-            Assert.Equal(new[] { iFree, iAway, iFree, iAway, iFree }, frank.Values);
+            EventuallyValues("frank", frank, iFree, iAway, iFree, iAway, iFree);
         }
     }
 }
